Today a single out-of-range value in the active player's save silently wrecks the whole file. Each value is written as bare digits at a fixed position. A level number of 1000, a remaining time past 99 minutes, or any negative value therefore comes out one or two characters too long. Every field after it then moves, and the next load decodes garbage for points, items, levels and best scores. Every value written by the save routine should always take exactly its field's width, with values that don't fit held at the nearest limit. Saves with in-range values must stay character-for-character identical.

The save routine builds its replacement string strictly left to right. It copies ranges from the old file and splices in fresh digits, and everything downstream is located purely by offset. Each numeric field is written by splitting the value with / and %, then appending Convert.ToString of each piece. That only works while every piece is a single digit. The comments in the method already admit this in several places: brojLevela "must be 0 to 999", points "must stay below 10,000,000", "Over 99 minutes would need an extra character", the relaxed-mode digit stays one character wide "only" for "values 0-9", the item flags "must be one digit", and the item indexes "must be 0-999". Nothing enforces any of those promises, so the layout is only as safe as every caller happens to be.

Here is the concrete failure with brojLevela at 1000. The hundreds split gives os_stotine = 10, and Convert.ToString(10) is "10". The three-character field at 23-25 becomes "1000", four characters. The points field then starts at 27 instead of 26, and the time, relaxed mode, item pairs, level triples and best-score blocks all slide by one. The readers still read offset 26 as the top points digit, so currentPlayerBrojPoena is rebuilt from the wrong characters. The damage is permanent because WriteAllText replaces the whole file.

Time has the same weakness. Take 6000 seconds. Minutes are 100, so os_stotine is 10 and the four-character field becomes "10000". Negative values are worse. With the relaxed mode at -1, Convert.ToString gives "-1", two characters, and a subtraction of 48 from '-' on the way back. A negative remaining time such as -5 gives sekundi -5 and b 0. The field becomes "000-5", five characters.

What I want is one place that turns a number into exactly N digits, zero-padded and held between 0 and the largest N-digit number. Every fixed-width numeric write in the method should go through it. I'll call it CifreFiksneSirine(vrednost, sirina). It builds the limit as sirina nines, clamps into 0 to that limit, and returns Convert.ToString(vrednost).PadLeft(sirina, '0'). For an in-range value it produces the same characters the old split did: brojLevela 15 still gives "015", and 754 seconds still gives "12" then "34". So well-behaved saves keep their exact current bytes. That matters because players' existing files must load unchanged.

The points field is the one place I can't just swap in the generic helper. The fourth digit divides by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED rather than a literal 1000, both in the seven-digit points field and in the best-score blocks. That constant is also used as the start offset of the best-score blocks. It is probably 1000, given the 560-999 range is copied immediately before that section. Still, replacing it with a power of ten would be a silent format decision, and I don't want to make it here. So a second helper, BrojPoenaUCifre, keeps exactly the existing split, divisor included. It first holds points to 0 through 9,999,999, which keeps the top digit a single character. Having it in one helper also removes the two copies of the fourteen-line split, one at 26-32 and one in the best-score branch, which could otherwise drift apart.

I considered two alternatives. One is to throw when a value is out of range. That would turn a silent corruption into a crash in the middle of a level-end save, and the existing file would stay untouched but the progress would be lost. The method is also called from the manager script at several moments with levelZavrsen of 1, 0 and other level-derived values, none of which expect an exception. The other is to widen the fields. That changes the stored format and breaks every existing save and both readers. Clamping keeps the format, keeps the file well-formed, and loses only the part of a value that could never have been represented anyway.

Time gets its own treatment because the field is two packed sub-fields, not one number. I clamp total seconds to 0 through 99*60+59 = 5999, the largest value the four characters can express. Then I write minutes and seconds as two digits each. The 6000-second example becomes "9959" instead of "10000". The -5 example becomes "0000". The selection between UKUPNO_VREME_IGRANJA_TIMED_MODE and currentPlayerPreostaloVreme is unchanged; it just assigns straight into preostaloKojeTrebaUpisatiUFajl instead of going through n.

For brojLevela, both three-digit writes at 20-22 (the flagged "keep the larger" path) and 23-25 now use the helper, as does the previous-level field at 41-43. The comparison at 20-22 still uses the raw poredi against the raw brojLevela, so which branch is taken does not change; only what gets written in the else case is bounded. With stored "012" and brojLevela 15 the result is still "015". With brojLevela 1000 it becomes "999" rather than "1000".

The item pairs at 100-179, the fifteen indexes at 800-844 and the six anchor and heart flags at 845-850 also move to the helper, at widths 1, 3 and 1. The index case has one subtlety worth recording. The loader treats 999 as an empty table slot, so an index above 999 would now read back as "absent". A negative index would read back as 0. Both outcomes are still far better than shifting offsets 845 onwards, which is where the anchors and hearts live. It is worth checking whether anything ever stores a negative index; probably nothing does, since 999 already plays the sentinel role.

With every split gone, the locals os_stotine, os_desetice, os_jedinice, s, d, j, b and n have no remaining use in the method. I drop their declarations, and poredi becomes a local inside the branch that uses it, so the compiler doesn't warn about unused variables. The level-triple loop, the verbatim copies of 2-19, 38-40, 44-99, the 20 characters after UKUPAN_BROJ_SVIH_ZIVOTINJA, 560-999 and the tail all keep their current character-by-character form. Each of those copies exactly as many characters as it reads, so it can't change width. The heart count in the triple loop tops out at 3, so it is already safe.

Several comments become false and need rewriting. The file header says values are written "by splitting a number with / and %". The method summary warns that a wrong-width field shifts everything after it. Then there are the per-field "must" notes, and the final remark that "any width error above carries into every later read". Each now states the held-to range instead. The comment on the best-score block still holds as written: it is replaced only for the current level, only with the flag set, only when the score beats b1, and it is followed by "000".

The readers don't need to change. They decode the same offsets with the same subtract-48 arithmetic, and after this change every field they read is guaranteed to contain only digit characters. That was never true before for negative values.

A test should pin down three things. First, a save with all values in range must produce a string byte-identical to what the current code produces; a fixture with brojLevela 5, points 12345, 754 seconds and relaxed mode 1 is enough. Second, the output length must equal the input length, and the offsets from 26 onward must decode back correctly, even when brojLevela is 1000, the time is 6000 or -5, or the relaxed mode is -1 or 10. Third, the clamped values themselves: "999", "9959", "0000", "0" and "9" respectively. Points of 10,000,000 should also be written as seven nines in both the 26-32 field and, on the flagged path, the current level's best-score block.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites a save string for the active player, stored as Player<n>.text under Unity's
  * persistentDataPath, where n is activePlayerIndex plus one. Each value sits at a set character
- * offset as decimal digits. Digits are read back by subtracting 48 ('0') and written by splitting
- * a number with / and %. UpdateFileOAktivnomIgracu builds a new string by copying untouched ranges
+ * offset as decimal digits. Digits are read back by subtracting 48 ('0') and written zero-padded to
+ * the field's fixed width, a value that does not fit being held at the nearest limit so the layout
+ * never shifts. UpdateFileOAktivnomIgracu builds a new string by copying untouched ranges
  * from the old file and putting fresh digits in place of points, time, relaxed mode, item state,
  * level progress and best score, then overwrites the file. The two reader methods take the same
  * offsets back into the component's fields and set the relaxed-mode toggle and sprite to match.
@@ -16,8 +17,9 @@
 
 	/// <summary>
 	/// Builds the replacement strictly left to right, so each append must land at the offset the
-	/// readers expect, and a field that gives the wrong number of characters shifts everything
-	/// after it. levelZavrsen equal to 1 selects the branch the comments call clear endless/timed;
+	/// readers expect. Every number goes through CifreFiksneSirine or BrojPoenaUCifre, which give
+	/// exactly the field's width, so no value can shift what follows it. levelZavrsen equal to 1
+	/// selects the branch the comments call clear endless/timed;
 	/// any other value takes the normal branch.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
@@ -36,142 +38,69 @@
 
 		for (int i = 2; i < 20; i++) enkripcija2 += enkripcija[i] ;
 
-		int os_stotine, os_desetice, os_jedinice, s, d, j, b;
-
-		int n;
-
-		n = brojLevela;
-
-		// brojLevela must be 0 to 999, because 1000 or more turns the hundreds digit into two
-		// characters and shifts the layout.
-		os_stotine = n / 100;
-		n = n % 100;
-		os_desetice = n / 10;
-		n = n % 10;
-		os_jedinice = n;
-		
-		int poredi;
-
 		// With the flag set, offsets 20-22 keep the larger of the stored number and brojLevela.
 		// For example, stored "012" and brojLevela 15 give 12, which is not greater than 15, so
-		// "015" is written.
+		// "015" is written. brojLevela is written held to 0-999, so 1000 becomes "999".
 		if(INDIKATOR_ENDLESS_LEVELA == 1)
 		{
-			poredi = (enkripcija[20]-48)*100+(enkripcija[21]-48)*10+(enkripcija[22]-48);
+			int poredi = (enkripcija[20]-48)*100+(enkripcija[21]-48)*10+(enkripcija[22]-48);
 			if(poredi > brojLevela)
 			{
-				enkripcija2 += enkripcija[20]; 
+				enkripcija2 += enkripcija[20];
 				enkripcija2 += enkripcija[21];
 				enkripcija2 += enkripcija[22];
 			}
 			else
 			{
-				enkripcija2 += Convert.ToString(os_stotine);
-				enkripcija2 += Convert.ToString(os_desetice);
-				enkripcija2 += Convert.ToString(os_jedinice);	
+				enkripcija2 += CifreFiksneSirine(brojLevela, 3);
 			}
 		}
 		else
 		{
 			// Without the flag the stored three digits are carried over as they are.
-			enkripcija2 += enkripcija[20]; 
+			enkripcija2 += enkripcija[20];
 			enkripcija2 += enkripcija[21];
 			enkripcija2 += enkripcija[22];
 		}
 
-
-		n = brojLevela;
-
-		os_stotine = n / 100;
-		n = n % 100;
-		os_desetice = n / 10;
-		n = n % 10;
-		os_jedinice = n;
-
 		// Nivo za clear endless / Tajmed level
 		if(INDIKATOR_ENDLESS_LEVELA == 1)
 		{
 			// Offsets 23-25 get "000" with the flag set, otherwise the current level number.
-			enkripcija2 += "0";
-			enkripcija2 += "0";
-			enkripcija2 += "0";
+			enkripcija2 += "000";
 		}
 		else
 		{
-			enkripcija2 += Convert.ToString(os_stotine);
-			enkripcija2 += Convert.ToString(os_desetice);
-			enkripcija2 += Convert.ToString(os_jedinice);
+			enkripcija2 += CifreFiksneSirine(brojLevela, 3);
 		}
 
 		// Offsets 26-32 hold the seven-digit points field, which is zeroed with the flag set.
-		// Points must stay below 10,000,000 to keep the top digit one character. The fourth digit
-		// divides by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED.
-		n = currentPlayerBrojPoena;
-
-		os_stotine = n / 1000000;
-		n = n % 1000000;
-		os_desetice = n / 100000;
-		n = n % 100000;
-		b = n / 10000;
-		n = n % 10000;
-		s = n / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		n = n % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		d = n / 100;
-		n = n % 100;
-		j = n / 10;
-		n = n % 10;
-		os_jedinice = n;
-
+		// BrojPoenaUCifre holds points to 0-9,999,999 so the field stays seven characters. The
+		// fourth digit divides by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED.
 		if(INDIKATOR_ENDLESS_LEVELA == 1)
 		{
 			enkripcija2 += "0000000";
 		}
 		else
 		{
-			enkripcija2 += System.Convert.ToString(os_stotine);
-			enkripcija2 += System.Convert.ToString(os_desetice);
-			enkripcija2 += System.Convert.ToString(b);
-			enkripcija2 += System.Convert.ToString(s);
-			enkripcija2 += System.Convert.ToString(d);
-			enkripcija2 += System.Convert.ToString(j);
-			enkripcija2 += System.Convert.ToString(os_jedinice);
+			enkripcija2 += BrojPoenaUCifre(currentPlayerBrojPoena);
 		}
 
    		// Ukupno vreme igranja za clear endless / Preostalo vreme u timed mode
-		
-		if(INDIKATOR_ENDLESS_LEVELA == 1) n = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		else n = currentPlayerPreostaloVreme;
-		
+		int preostaloKojeTrebaUpisatiUFajl;
+		if(INDIKATOR_ENDLESS_LEVELA == 1) preostaloKojeTrebaUpisatiUFajl = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		else preostaloKojeTrebaUpisatiUFajl = currentPlayerPreostaloVreme;
+
 		// Offsets 33-36 store seconds as two minute digits and two second digits. For example, 754
 		// seconds is 12 minutes 34 seconds, written "1234", and the reader rebuilds 600+120+30+4 =
-		// 754. Over 99 minutes would need an extra character.
-		int preostaloKojeTrebaUpisatiUFajl;
-		
-		{
-			int minuti, sekundi;
-			preostaloKojeTrebaUpisatiUFajl = n;
-	   		
-			sekundi = (preostaloKojeTrebaUpisatiUFajl % 60);
-			minuti = (preostaloKojeTrebaUpisatiUFajl / 60);
-
-			os_stotine = minuti/10;
-			minuti = minuti % 10;
-			os_desetice = minuti;
-			b = sekundi/10;
-			sekundi = sekundi%10;
-			s = sekundi;
-
-    		enkripcija2 += Convert.ToString(os_stotine);
-			enkripcija2 += Convert.ToString(os_desetice);
-			enkripcija2 += Convert.ToString(b);
-			enkripcija2 += Convert.ToString(s);
-			
-		}
+		// 754. The value is first held to 0-5999 seconds (99:59), the most four characters can hold.
+		preostaloKojeTrebaUpisatiUFajl = Math.Max(0, Math.Min(preostaloKojeTrebaUpisatiUFajl, 99 * 60 + 59));
+		enkripcija2 += CifreFiksneSirine(preostaloKojeTrebaUpisatiUFajl / 60, 2);
+		enkripcija2 += CifreFiksneSirine(preostaloKojeTrebaUpisatiUFajl % 60, 2);
 
 		// Da li je setovan relaxed mode
-		n = currentPlayerTimedRelaxedMode;
-		// Offset 37 holds the relaxed-mode digit, so only values 0-9 keep it one character wide.
-		enkripcija2 += Convert.ToString(n);
+		// Offset 37 holds the relaxed-mode digit, held to 0-9 so it stays one character wide.
+		enkripcija2 += CifreFiksneSirine(currentPlayerTimedRelaxedMode, 1);
 
 		// Cuvanje 3 bajta nepoznatog sadrzaja
 		enkripcija2 += enkripcija[38];
@@ -179,16 +108,7 @@
 		enkripcija2 += enkripcija[40];
 
 		// Prethodni nivo - Cuvanje cifara koje predstavljaju previous level od memorije
-	    n = brojLevela;
-		os_stotine = n / 100;
-		n = n % 100;
-		os_desetice = n / 10;
-		n = n % 10;
-		os_jedinice = n;
-	    
-		enkripcija2 += Convert.ToString(os_stotine);
-		enkripcija2 += Convert.ToString(os_desetice);
-		enkripcija2 += Convert.ToString(os_jedinice);
+		enkripcija2 += CifreFiksneSirine(brojLevela, 3);
 
 
 		// Offsets 44-99 are carried over untouched.
@@ -198,7 +118,7 @@
 		for (int i = 0; i < 40; i++)
 		{
 			// Offsets 100-179 hold 40 pairs, the searched flag then the found flag of each item,
-			// in the order UzmiPodatkeOProgresuIgracaIzFajla reads them. Each value must be one
+			// in the order UzmiPodatkeOProgresuIgracaIzFajla reads them. Each value is held to one
 			// digit, and with the flag set every pair becomes "00".
 			if(INDIKATOR_ENDLESS_LEVELA == 1)
 			{
@@ -206,8 +126,8 @@
 			}
 			else
 			{
-				enkripcija2 += Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-				enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+				enkripcija2 += CifreFiksneSirine(currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+				enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
 			}
 		}
 
@@ -310,31 +230,21 @@
 			for (int i = 80*7; i < 800; i++) enkripcija2 += enkripcija[i] ;
 		 	
 		 	// Offsets 800-844 hold the 15 entries of nizIndexaDaLiSeTraziDatiPredmet, three digits
-		 	// each, so each must be 0-999. The loader treats 999 as an empty table slot.
+		 	// each, held to 0-999. The loader treats 999 as an empty table slot.
 		 	for(int i=0; i<3*5; i++)
 	 		{
-				n = nizIndexaDaLiSeTraziDatiPredmet[i];
-
-			    os_stotine = n / 100;
-			    n = n % 100;
-			    os_desetice = n / 10;
-			    n = n % 10;
-			    os_jedinice = n;
-			    
-				enkripcija2 += Convert.ToString(os_stotine);
-			  	enkripcija2 += Convert.ToString(os_desetice);
-			  	enkripcija2 += Convert.ToString(os_jedinice);
+				enkripcija2 += CifreFiksneSirine(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
 	  		}
 
 
-	  		// Da pamti informacije o trenutnoj listi za pronac. sidro i srca
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[0]);
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[1]);
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[2]);
-
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[0]);
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[1]);
-		  	enkripcija2 += Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[2]);
+	  		// Da pamti informacije o trenutnoj listi za pronac. sidro i srca, svaka held to one digit
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSidro[0], 1);
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSidro[1], 1);
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSidro[2], 1);
+
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSrce[0], 1);
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSrce[1], 1);
+		  	enkripcija2 += CifreFiksneSirine(currentPlayerDaLiJeNadjenoDatoSrce[2], 1);
 
 		  	// Ostatak informacija
 			for (int i = 851; i < 1000; i++) enkripcija2 += enkripcija[i] ;
@@ -351,29 +261,7 @@
 	  		// overwriting the block's last three characters.
 	  		if(i == (brojLevela-1)&& INDIKATOR_ENDLESS_LEVELA == 1 && currentPlayerBrojPoena > b1)
 	  		{
-	  			n = currentPlayerBrojPoena;
-	    
-			    os_stotine = n / 1000000;
-			    n = n % 1000000;
-			    os_desetice = n / 100000;
-			    n = n % 100000;
-			    b = n / 10000;
-			    n = n % 10000;
-			    s = n / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			    n = n % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			    d = n / 100;
-			    n = n % 100;
-			    j = n / 10;
-			    n = n % 10;
-			    os_jedinice = n;
-	    
-				enkripcija2 += Convert.ToString(os_stotine);
-			  	enkripcija2 += Convert.ToString(os_desetice);
-			  	enkripcija2 += Convert.ToString(b);
-			  	enkripcija2 += Convert.ToString(s);
-			  	enkripcija2 += Convert.ToString(d);
-			  	enkripcija2 += Convert.ToString(j);
-			  	enkripcija2 += Convert.ToString(os_jedinice);
+	  			enkripcija2 += BrojPoenaUCifre(currentPlayerBrojPoena);
 			  	enkripcija2 += "000";
 	  		}
 	  		else
@@ -395,8 +283,9 @@
 		// Ostatak fajla se prepisuje
 		for (int i = MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10*UKUPAN_BROJ_NIVOA; i < enkripcija.Length; i++) enkripcija2 += enkripcija[i] ;
 
-		// WriteAllText replaces the whole file with the new string, so any width error above
-		// carries into every later read.
+		// WriteAllText replaces the whole file with the new string. Every field above has been
+		// written at its fixed width, so an out-of-range value is stored at its limit instead of
+		// shifting every later read.
 		File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", enkripcija2);
 	}
 
@@ -507,4 +396,48 @@
 	{
 		activePlayerIndex = ind;
 	}
+
+	/// <summary>
+	/// Writes vrednost as exactly sirina decimal digits, zero-padded on the left. A negative value
+	/// becomes all zeros and a value too large for the width becomes all nines, so the field never
+	/// takes more or fewer than sirina characters. For example, (15, 3) gives "015", (1000, 3)
+	/// gives "999" and (-1, 1) gives "0".
+	/// </summary>
+	private static string CifreFiksneSirine(int vrednost, int sirina)
+	{
+		int najveca = 0;
+		for (int k = 0; k < sirina; k++) najveca = najveca * 10 + 9;
+
+		if(vrednost < 0) vrednost = 0;
+		if(vrednost > najveca) vrednost = najveca;
+
+		return Convert.ToString(vrednost).PadLeft(sirina, '0');
+	}
+
+	/// <summary>
+	/// Seven-digit points string for offsets 26-32 and for a level's best-score block. Points are
+	/// held to 0-9,999,999 first, and the fourth digit divides by
+	/// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED exactly as the stored layout expects.
+	/// </summary>
+	private string BrojPoenaUCifre(int poeni)
+	{
+		int n = Math.Max(0, Math.Min(poeni, 9999999));
+		string rezultat = "";
+
+		rezultat += Convert.ToString(n / 1000000);
+		n = n % 1000000;
+		rezultat += Convert.ToString(n / 100000);
+		n = n % 100000;
+		rezultat += Convert.ToString(n / 10000);
+		n = n % 10000;
+		rezultat += Convert.ToString(n / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
+		n = n % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+		rezultat += Convert.ToString(n / 100);
+		n = n % 100;
+		rezultat += Convert.ToString(n / 10);
+		n = n % 10;
+		rezultat += Convert.ToString(n);
+
+		return rezultat;
+	}
 }
